The RPC client can only be given its server as a host and a separate port number. Code that already holds an IPEndPoint must take it apart first. Let the client be constructed directly from one, so address and port stay together. Existing constructor calls must behave as before.

The constructor that takes an address asks for an IPAddress and an int. A caller whose settings or discovery code yields an IPEndPoint has to pass its Address and Port separately, and nothing stops the port from being taken from a different end point. The framework already has a type for this pair, so accepting it is a natural fit for a class whose job is to open a connection to one server.

I forward to the address constructor and do not repeat the connection sequence. The header comment describes that sequence, including the clean-up and the ReparteeVmException on failure, and a further copy would have to be kept in step. Turning the end point into text and using a server name instead would be wrong, since a name is meant for DNS resolution. The header speaks of both constructors opening the connection, so its wording has to change too.

The awkward case is null. The arguments to the chained constructor are evaluated before any body runs, so reading Address from a null end point would raise a NullReferenceException. I pass a null address and port 0 in that case, and the address constructor rejects the null address with ArgumentNullException. An end point whose own Address is null takes the same route.

Today an end point of 127.0.0.1 with port 5000 has to be written as two arguments, and passing it alone does not compile. With the new constructor it reaches the address constructor as 127.0.0.1 and 5000. Existing two-argument calls cannot bind to a constructor with one parameter, so they resolve as they do now. ReparteeRci, ReparteeRmi and ReparteeTapi derive from this class, but constructors are not inherited, so each needs its own if it is to offer the same choice. A test should pin down that address and port both arrive unchanged, and that a null end point gives ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Opens an RPC connection to a Repartee-VM server and hands it to derived classes. Both
- * constructors take the shared ReparteeRpc instance, open a connection through it and build an
+ * Opens an RPC connection to a Repartee-VM server and hands it to derived classes. The server is
+ * given by name, by IP address or by IP end point; the end point constructor forwards to the IP
+ * address one. The other two take the shared ReparteeRpc instance, open a connection and build an
  * RpcHelper on that connection. If any step fails, the object disposes itself and throws a
  * ReparteeVmException. Free releases the helper first, then closes the connection through the same
  * ReparteeRpc instance. Derived classes reach all three objects only through the protected
@@ -73,6 +74,20 @@
             }
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="serverEndPoint">The IP address and port that the server is running on</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ReparteeVmException"></exception>
+        public ReparteeVmRpcClient(IPEndPoint serverEndPoint)
+            : this(serverEndPoint == null ? null : serverEndPoint.Address,
+                   serverEndPoint == null ? 0 : serverEndPoint.Port)
+        {
+            // A null end point is passed on as a null address, which the address constructor
+            // rejects with an ArgumentNullException.
         }
 
         /// <summary>
